The Long Ho table is built with five card reels a side, but nothing places them. Each reel is probably created at its parent's origin, so all ten reels, Long and Ho alike, sit on one spot. Nothing clips a reel either, so all three of its stacked card images show instead of only the middle one the comments promise. The reels should form a row per side, with Long to the left of Ho, and each reel should show only its middle card while the images scroll. Card sizes and spacing stay as they are.

`CardReels` builds five `LongHoCardView` reels for one side. Each reel gets three `Image` children, 70 by 100, at local heights 105, 0 and -105, so the middle card sits at the reel's origin and the others are one card plus a 5 gap above and below. The doc comment says each reel "shows the middle of three card images", and the header calls them card reels scrolling down. So the outer images are meant to be hidden, and they only come into view as they slide through the middle slot.

The reel itself is never given a position or a size. Its name, `side + "Card" + i`, and its `initCard` are the only things that differ between the ten reels. `Add` probably creates a fresh child object at its parent's origin, since other call sites in this file set positions themselves afterwards. If so, `LongCard0` through `LongCard4` and `HoCard0` through `HoCard4` all overlap at the centre of `LongHoMainView`. Nothing limits what a reel draws, so each one also shows a column of three cards 310 high. Take reel 2 of Ho today: it sits at (0, 0) with cards visible at y 105, 0 and -105, on top of the other nine reels. That is not a table a player can read.

The fix belongs in the code that builds the reels, because that is where the geometry is decided. I lay each side out as a row. The pitch is the card width plus the same 5 gap the cards use vertically, so 75. Long and Ho are split by a gap of 40 around the centre line. I keep reel index `i` running left to right on both sides. `CardReels` takes the x of its first reel, and the two callers in `LongHo` work out where each side starts. For Ho the first x is 40 / 2 + 70 / 2 = 55, giving reels at 55, 130, 205, 280 and 355. For Long it is -(20 + 4 × 75 + 35) = -355, giving -355, -280, -205, -130 and -55. The table is symmetric and spans from -390 to 390.

For clipping I add a `RectMask2D` to each reel and size its rect to one card, 70 by 100, centred on the reel. `RectMask2D` is already in `UnityEngine.UI`, which the file imports. It requires a `RectTransform`, so if `Add` made a plain `Transform` one is added. The mask's `rectTransform` property gives me that rect directly to size and position. A `Mask` with a graphic would need an extra `Image` and a stencil. `RectMask2D` clips rectangular children cheaply and suits a fixed window. With the default centre pivot, the window covers y from -50 to 50. That is exactly the middle card, and the cards above and below start 5 outside it.

I considered leaving the reels in place and moving the card images sideways instead. That would put the three cards of reel `i` at some x, but the mask belongs on the reel, and the reel is the natural unit to place. Placing the reel keeps the images' local positions as they are now, and those positions are probably what `LongHoCardView` moves and wraps as it scrolls at `speed` -1500. Scrolling then works inside each window with no change to the card view.

The card width, height, gap and side gap now appear in more than one place: the image sizes, the image heights, the window, the pitch and the callers' start positions. So I name them as constants in the class. The image heights become (1 - j) × (100 + 5), which still gives 105, 0 and -105 for j = 0, 1 and 2. The sizes stay 70 by 100. Because `SceneTable` is a partial class spread over several files, the names carry a `LongHo` prefix to keep clear of the other parts. `CardReels` is private to this class and called only from `LongHo`, so adding the `firstX` parameter breaks nothing outside. The header comment and the `CardReels` summary describe the layout, so I update both to match the new row and the clipping.

Nothing else moves. The pools, the list sizes, the history view, the detail pop-up, `initCard` and `speed` are untouched. The early returns for a null scene, for scenes other than "Loading" and for an existing `LongHoMainView` still happen before any reel is built. The main view is still deactivated before its reels are added, and adding a mask to an object under an inactive parent is fine.

A test should build the "Loading" table and check the following. The ten reels have distinct x positions: -355 up to -55 for Long and 55 up to 355 for Ho, with y at 0. Each reel carries a `RectMask2D` whose rect is 70 by 100. Each reel's card images are still at heights 105, 0 and -105. A second call for "Loading" still adds nothing, because the guard on an existing `LongHoMainView` is unchanged.

@@ -1,7 +1,7 @@
 // The Player's scene table: the Long Ho mini game. TopManager shows it over any scene and takes the view from its own
 // children first, so it is built there with the "Loading" scene (which makes TopManager), closed, as its bundle holds
-// it: five card reels a side (three stacked card images each, scrolling down), the round history dots, the player's
-// history list and the round detail pop-up.
+// it: five card reels a side in a row, Long left of Ho (three stacked card images each, scrolling down, clipped to the
+// middle one), the round history dots, the player's history list and the round detail pop-up.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +31,8 @@
 
             var view = Add<LongHoMainView>(top.gameObject, "LongHoMainView");
             view.gameObject.SetActive(false);
-            view.lstLongCard = CardReels(view.gameObject, "Long");
-            view.lstHoCard = CardReels(view.gameObject, "Ho");
+            view.lstLongCard = CardReels(view.gameObject, "Long", -(LongHoSideGap / 2 + 4 * LongHoReelPitch + LongHoCardWidth / 2));
+            view.lstHoCard = CardReels(view.gameObject, "Ho", LongHoSideGap / 2 + LongHoCardWidth / 2);
             view.historyParent = Child(view.gameObject, "historyParent").transform;
 
             var history = Add<LongHoHistoryView>(view.gameObject, "LongHoHistoryView");
@@ -49,21 +49,30 @@
             view.historyDetail = detail;
         }
 
-        /// <summary>Five reels of one side; each shows the middle of three card images 100 high, 5 apart.</summary>
-        static List<LongHoCardView> CardReels(GameObject parent, string side)
+        const float LongHoCardWidth = 70, LongHoCardHeight = 100, LongHoCardGap = 5, LongHoSideGap = 40;
+        const float LongHoReelPitch = LongHoCardWidth + LongHoCardGap;
+
+        /// <summary>
+        /// Five reels of one side in a row from firstX rightwards, one card and a gap apart; each is clipped to the middle
+        /// of three card images 100 high, 5 apart, so only that card shows while they scroll.
+        /// </summary>
+        static List<LongHoCardView> CardReels(GameObject parent, string side, float firstX)
         {
             var reels = new List<LongHoCardView>();
             for (int i = 0; i < 5; i++)
             {
                 var reel = Add<LongHoCardView>(parent, side + "Card" + i);
+                var window = reel.gameObject.AddComponent<RectMask2D>().rectTransform;
+                window.sizeDelta = new Vector2(LongHoCardWidth, LongHoCardHeight);
+                window.localPosition = new Vector3(firstX + i * LongHoReelPitch, 0, 0);
                 reel.speed = -1500;
                 reel.initCard = "1" + i % 4;
                 reel.tranforms = new List<Image>();
                 for (int j = 0; j < 3; j++)
                 {
                     var image = Add<Image>(reel.gameObject, "card" + j);
-                    image.rectTransform.sizeDelta = new Vector2(70, 100);
-                    image.transform.localPosition = new Vector3(0, 105 - j * 105, 0);
+                    image.rectTransform.sizeDelta = new Vector2(LongHoCardWidth, LongHoCardHeight);
+                    image.transform.localPosition = new Vector3(0, (1 - j) * (LongHoCardHeight + LongHoCardGap), 0);
                     reel.tranforms.Add(image);
                 }
                 reels.Add(reel);
